In Kanban mode the stock position quantity list is meant to offer only positions that can actually be picked from. Today it still returns positions whose status is blocked or inactive, and positions in a deposit that is blocked or inactive, as long as they hold stock and are not production, loose goods, exhibit or shipping positions. A Kanban replenishment can therefore point at stock that nobody may take. Kanban results should leave such positions out. The normal exact-match lookup by stock position must keep returning every matching row, whatever its status.

The handler builds one query over `StellplaetzeSummen`. It is always limited to the caller's company and optionally narrowed by article and deposit. When `ForKanban` is true, `StockpositionId` becomes an exclusion. A second `Where` then keeps rows with `Menge > 0` on positions that are not `Produktion`, `LoseWare`, `VKAusstellung` or `Versandlager`. These are all the Kanban-specific conditions there are.

The projection further down shows that a stock position also has a `Status`. Value 3 is mapped to `StockpositionState.Inactive` and 2 to `StockpositionState.Blocked`. The deposit carries `Gesperrt` and `Inaktiv`, which are exposed as `Blocked` and `Inactive` on the deposit DTO. The Kanban filter looks at none of these. A position with status 2 that holds stock therefore passes every check and is returned as a Kanban candidate, and its own DTO says `Blocked`. The header comment promises "only usable positions", and a blocked or inactive position, or one inside a blocked or inactive deposit, is not usable. That gap is the bug.

Take an example. Position A holds 5 pieces, has `Status` 2, and sets none of the four flags. A Kanban request for another position returns A today with State `Blocked`. After the fix A is dropped. Position B holds 3 pieces, has `Status` 1, and lies in a depot with `Gesperrt` set. Today B is returned with `Deposit.Blocked` true. After the fix it is also dropped. A position with status 0 or 1 in an unblocked, active deposit still comes back exactly as before.

I keep the fix inside the existing Kanban `Where` so it is still translated to SQL. The other option the code suggests is to filter the materialised DTO list on `State`, `Deposit.Blocked` and `Deposit.Inactive`. That would load rows only to throw them away, and it would move part of the Kanban rule out of the query where all the other Kanban conditions live. I also do not compare against the enum, because the enum value only exists after projection. The filter has to use the raw `Status` column.

The numbers 2 and 3 would then appear twice in the handler, once in the filter and once in the state mapping. If they drift apart, the filter and the projected `State` would disagree. So I introduce two private constants for the blocked and inactive status values and use them in both places. Const fields are inlined into the expression tree as literals, so the SQL stays the same as with the bare numbers. Comparing them with `Status` works whether the column is an int, a smaller integer type or a nullable one. With EF Core's default null semantics, a null status compares as "not 2 and not 3", so such a row keeps counting as available. That matches the projection, which maps anything other than 2 or 3 to `Available`.

The deposit needs care because the projection already treats `Depots` as optional. I therefore phrase the condition as "no depot, or a depot that is neither blocked nor inactive". A position without a depot has no deposit flag that could stop it, so it stays a candidate, and the null check keeps the left join from silently dropping it. I write the flag checks as `!= true` rather than a negation. That way the expression compiles and behaves the same whether `Gesperrt` and `Inaktiv` are plain or nullable booleans, and a null flag counts as not set.

The non-Kanban branch stays untouched on purpose. There, `StockpositionId` is an exact match, and a caller asking for one specific position wants its rows even if it is blocked. The projected `State` already tells them so. The article and deposit filters, the company restriction, the ascending `Eingangsdatum` order and the shape of the DTO all stay as they are. The only difference a caller sees is that Kanban results shrink by the unusable positions.

Two comments need updating. The Kanban comment has to list the new exclusions and the rule for positions without a depot. The file header has to say what "usable" now means. The comment above the projection, which explains that 3 maps to Inactive and 2 to Blocked, stays true and can remain.

A test should build positions with statuses 0, 1, 2 and 3 plus a null status, all with positive quantity and no Kanban-excluding flags. It should add depots with `Gesperrt` set, with `Inaktiv` set and with neither, plus one position without a depot. A Kanban query should return only the status 0, 1 and null positions in the clean depot and the depot-less position. The same data queried by exact `StockpositionId` outside Kanban mode must still return the blocked position with State `Blocked`. That pins down that only the Kanban branch changed.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored quantities per stock position for the caller's company, ordered by entry date.
  * The list can be narrowed by article, deposit and stock position. In Kanban mode the position
- * filter turns into an exclusion and only usable positions with stock are kept. Each row is
- * projected in SQL into a quantity DTO that nests its stock position and deposit.
+ * filter turns into an exclusion and only usable positions with stock are kept: positions that
+ * are blocked or inactive, or that lie in a blocked or inactive deposit, are left out. Each row
+ * is projected in SQL into a quantity DTO that nests its stock position and deposit.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -21,6 +22,16 @@
     /// </summary>
     private readonly WarehouseContextReadOnly _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
+
+    /// <summary>
+    /// Stored status value of a blocked stock position.
+    /// </summary>
+    private const int StatusBlocked = 2;
+
+    /// <summary>
+    /// Stored status value of an inactive stock position.
+    /// </summary>
+    private const int StatusInactive = 3;
 
     public StockpositionQuantitysQueryHandler(WarehouseContextReadOnly context, ICurrentUserResolverService currentUserResolverService)
     {
@@ -50,13 +61,24 @@
                 query = query.Where(q => q.StplID != request.StockpositionId);
 
             // Kanban candidates need a positive quantity and must not be production, loose goods,
-            // exhibit or shipping positions.
+            // exhibit or shipping positions. A position that is blocked or inactive, or that lies in
+            // a blocked or inactive deposit, cannot be picked from either, so it is left out too.
+            // Positions without a deposit are kept, as there is no deposit flag to stop them.
             query = query.Where(q =>
                 q.Menge > 0 &&
                 !q.Stellplaetze.Produktion &&
                 !q.Stellplaetze.LoseWare &&
                 !q.Stellplaetze.VKAusstellung &&
-                !q.Stellplaetze.Versandlager
+                !q.Stellplaetze.Versandlager &&
+                q.Stellplaetze.Status != StatusBlocked &&
+                q.Stellplaetze.Status != StatusInactive &&
+                (
+                    q.Stellplaetze.Depots == null ||
+                    (
+                        q.Stellplaetze.Depots.Gesperrt != true &&
+                        q.Stellplaetze.Depots.Inaktiv != true
+                    )
+                )
             );
         }
         else
@@ -91,8 +113,8 @@
                         Inactive = q.Stellplaetze.Depots.Inaktiv,
                     },
                     State =
-                            q.Stellplaetze.Status == 3 ? Common.Enums.StockpositionState.Inactive :
-                            q.Stellplaetze.Status == 2 ? Common.Enums.StockpositionState.Blocked :
+                            q.Stellplaetze.Status == StatusInactive ? Common.Enums.StockpositionState.Inactive :
+                            q.Stellplaetze.Status == StatusBlocked ? Common.Enums.StockpositionState.Blocked :
                             Common.Enums.StockpositionState.Available,
                     NotProposedInPackinglists = q.Stellplaetze.InLadelistenNichtVorschlag,
                     Exhibit = q.Stellplaetze.VKAusstellung,
